An attribute path through relations can only be compared with another path as a whole. If two paths run through the same relations and part ways later, the answer is just "not equal", and every caller has to walk the steps itself to learn more. It should be possible to ask a path whether it begins with another path, which leading part it shares with another path, and what remains of it below a given base path, with a clear "no result" when it does not lie below that base. Steps must match by the same rule as equality, and equality results must not change.

The only question this class answers about two chains today is whether they are the same. Equals first rejects chains of different lengths, then walks both arrays by index and returns false at the first position where the DomainAttribute operator reports a difference. The loop knows at that moment exactly how far the two paths agree, and it throws that knowledge away. For a type whose summary calls it a path through relations, how far two paths run together is a natural question, and the class has no answer to it.

Take the path Order.Customer.Name and compare it with Order.Customer.Address. Both have three steps, so the length check passes, positions 0 and 1 match, and position 2 makes Equals return false. Compare Order.Customer.Name with Order and the result is false as well, this time from the length check, before any step is looked at. The two cases are quite different, siblings below the same relation in one and an ancestor in the other, yet a caller gets the same bare false for both.

Callers can work around this because the step array is public, and several already read it: the attribute locator loops over it and the page for choosing attributes takes it from an existing attribute. Anyone who wants a prefix check can therefore write one. The trouble is that each such loop has to pick the right comparison for a step. The comment in Equals stresses that the overloaded operator compares names and not references, so a loop built on ReferenceEquals would give answers that disagree with equality. That rule belongs in one place, next to the definition of equality.

I want three operations. StartsWith says whether a path begins with all steps of another. GetCommonPath returns the leading steps both share. GetPathRelativeTo returns what is left below a base path, or null when the path does not begin with that base. All three reduce to one number, the count of matching steps from the start, so I put that in a private CountSharedSteps. It runs up to the shorter of the two lengths, returns the index of the first mismatch, and returns that shorter length if there is none.

With that in place the examples separate. For Order.Customer.Name against Order.Customer.Address the count is 2, so the common path is Order.Customer and neither starts with the other. For Order.Customer.Name against Order the limit is 1 and the count is 1, which equals the length of the prefix, so StartsWith is true and the relative path holds Customer and Name. Turned round, Order against Order.Customer.Name also counts 1, but the prefix now has three steps, so StartsWith is false and the relative path is null.

I considered comparing the dotted text instead, since callers already use ToString for labels. That breaks on step boundaries: the text Order is a textual prefix of OrderLine.Name although the first steps are different attributes. Working on the array avoids this. It also keeps the result a real ComplexAttribute with its remaining steps, so the last step of a relative path is the same instance as in the full path, and a caller can go on using it as an attribute and not merely as a caption.

Equals should use the same counter, otherwise the matching rule stands in two loops that can drift apart. I keep the length check, because without it Order would pass as equal to Order.Customer if only the shorter side were counted. After the check both lengths are the same, so a count equal to Attributes.Length means every position matched, and any mismatch gives a smaller number. The comparisons happen in the same order and stop at the same step as now. Two empty chains count 0 against length 0 and remain equal. The old comment says the length check keeps the loop index in range; that job moves to the limit in the counter, so the comment has to change with it.

The empty chain needs a decision elsewhere too. An empty prefix has length 0 and the count is 0, so every path starts with it, and the path relative to it has all its steps. A path relative to an equal one is an empty chain, not null, because it does lie at the base; null is reserved for a path that lies somewhere else. How an empty chain looks in a given screen still has to be checked by whoever displays it. The parameters are declared non-nullable, so a caller with an optional attribute has to decide first what a missing one means.

I make these methods and not properties. A new public property on an entity could probably be picked up by something that enumerates properties for display or storage, and all three need an argument anyway. Like Clone, the results get their own array while sharing the step objects, so replacing a step in a result leaves the source path alone. The hash code adds element hashes in order and needs no change, because what counts as equal does not move.

Tests should pin the boundaries: a proper prefix, an equal path, an empty prefix, a longer argument, and a mismatch in the first step, where the common path is empty and the relative path is null. One case should build the matching steps as separate DomainAttribute instances with the same names, so that the shared rule is proven by name. Another should confirm that Equals still returns false for Order against Order.Customer in both directions, since that is where reusing the counter could go wrong.

@@ -2,7 +2,8 @@
  * Represents a chain of domain attributes, one per relation step, and takes its external type,
  * icon and reference class from the last element in the chain. Equality compares two chains
  * position by position. Each position uses the DomainAttribute operator, which matches by names,
- * so separate instances with the same names count as equal.
+ * so separate instances with the same names count as equal. Prefix checks, common paths and
+ * relative paths match their steps by the same rule.
  */
 using solroFen.Studio.Core.Entities.External;
 
@@ -11,6 +12,9 @@
 /// <summary>
 /// A complex attribute defines a path through relations (i.e. the referenced attribute of the first attribute is referenced by the second).
 /// </summary>
+/// <remarks>
+/// Two paths can be compared as a whole or by the leading steps they have in common.
+/// </remarks>
 public class ComplexAttribute : DomainItem, ICloneable, IDomainAttribute
 {
     /// <summary>
@@ -35,6 +39,22 @@
             Attributes = Attributes.ToArray()
         };
 
+    /// <summary>
+    /// Returns the leading steps that this path shares with the other one.
+    /// The result is empty if the paths already differ in their first step.
+    /// </summary>
+    public ComplexAttribute GetCommonPath(ComplexAttribute other)
+        => new ComplexAttribute { Attributes = Attributes.Take(CountSharedSteps(other)).ToArray() };
+
+    /// <summary>
+    /// Returns the steps that remain below the base path, or null if this path does not start with it.
+    /// For the path "Order.Customer.Name" and the base path "Order", this yields "Customer.Name".
+    /// </summary>
+    public ComplexAttribute? GetPathRelativeTo(ComplexAttribute basePath)
+        => StartsWith(basePath)
+            ? new ComplexAttribute { Attributes = Attributes.Skip(basePath.Attributes.Length).ToArray() }
+            : null;
+
     /// <inheritdoc />
     public override string ToString()
     {
@@ -58,26 +78,24 @@
     public static bool operator !=(ComplexAttribute? left, ComplexAttribute? right)
         => !(left == right);
 
+    /// <summary>
+    /// Checks whether this path begins with all steps of the given path, in the same order.
+    /// Every path starts with an equal path and with an empty one.
+    /// </summary>
+    public bool StartsWith(ComplexAttribute prefix)
+        => CountSharedSteps(prefix) == prefix.Attributes.Length;
+
     /// <inheritdoc />
     public override bool Equals(object? obj)
     {
         if(obj is not ComplexAttribute other)
             return false;
 
-        // Chains of different lengths never match; this check also keeps the loop's index into
-        // other.Attributes in range.
+        // Chains of different lengths never match, even if one is a prefix of the other.
         if (Attributes.Length != other.Attributes.Length)
             return false;
 
-        for (int i = 0; i < Attributes.Length; i++)
-        {
-            // Uses DomainAttribute's overloaded != operator, which compares names rather than
-            // references.
-            if(Attributes[i] != other.Attributes[i])
-                return false;
-        }
-
-        return true;
+        return CountSharedSteps(other) == Attributes.Length;
     }
 
     /// <inheritdoc />
@@ -90,4 +108,22 @@
 
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Counts the steps from the start of both paths up to the first one that differs.
+    /// </summary>
+    private int CountSharedSteps(ComplexAttribute other)
+    {
+        int limit = Math.Min(Attributes.Length, other.Attributes.Length);
+
+        for (int i = 0; i < limit; i++)
+        {
+            // Uses DomainAttribute's overloaded != operator, which compares names rather than
+            // references.
+            if (Attributes[i] != other.Attributes[i])
+                return i;
+        }
+
+        return limit;
+    }
 }
